A validator setting that is present but badly written is handled poorly. A MaxLength, MinCount or MaxCount that is not a whole number is silently treated as unset, so the field loses its limit and nobody is told. A bad MinValue or MaxValue fails with a bare parsing error that names neither the validator nor the setting.

Both cases should fail with a FormatException giving the validator, the setting and the offending text, including when a bound is out of range. Configurations with such limits will stop loading, which is intended. Well-formed, missing and empty settings must behave as today.

The settings come in two families, and they treat bad text in opposite ways. MaxLength, MinCount and MaxCount go through ReadInteger, which uses int.TryParse and turns any failure into null. MinValue and MaxValue go through the caller's parse delegate, and whatever that throws escapes as it is. So a mistyped limit is too quiet, and a mistyped bound is loud without saying where the mistake is.

The quiet case is the worse one. MaxLength passes maximumLength ?? 0 together with maximumLength.HasValue, so a null from ReadInteger means "no limit" to the configuration it builds. Take a MaxLength of "1,000". NumberStyles.Integer does not allow a thousands separator, so TryParse fails, ReadInteger gives null, and the configuration is built with 0 and false. That is exactly what a field with no MaxLength at all gets. The administrator wrote a limit, and the field ends up without one.

The string validator's factory calls MaxLength with the name "string", so this path serves ordinary text fields. With the new lines the same "1,000" raises a FormatException reading "The MaxLength setting of the string validator is not valid: '1,000'." A value of "100" still gives 100 and true, and a configuration with no MaxLength still gives 0 and false. A number too large for an int, such as "3000000000", also moves from silently dropped to reported, because TryParse refuses it in the same way.

The loud case needs context more than anything. Suppose a duration range is read with ParseTimeSpan and its MinValue is "1:75:00". TimeSpan.Parse raises an OverflowException because 75 is not a valid minute count, and nothing in that exception says which field setting was being read. Text such as "ninety" raises a FormatException with the same gap. Afterwards both come out as a FormatException that names MinValue, the factory name and the text, with the original exception kept as the inner one so the parser's own explanation is not lost.

I considered making ReadInteger itself throw. It is public, though, and its present contract is that unreadable text gives null; other callers may depend on that, and it has no factory name to put in a message. I leave it alone and add a private ReadLimit beside it that takes the factory name. MaxLength and MultiValued switch to ReadLimit, since those are the places where a null becomes a missing rule. ReadInteger then has no use in these two methods, but it stays available to anyone else who calls it.

For the range, I move the reading of one bound into a private ReadBound, which returns whether the bound is set and hands the value out. Ranged currently repeats the IsNullOrEmpty test twice per bound, once to choose the value and once for the flag, so one helper removes that repetition as well as giving a single place to catch parse failures. It catches only FormatException and OverflowException. Those are what the standard parsers raise for bad text; anything else from a delegate is more likely a fault in the delegate, and relabelling it as a configuration mistake would mislead.

Turning OverflowException into FormatException is a visible change for code that catches the former around a range. I accept it because whoever wrote the setting sees one kind of problem, text that cannot be used, and a caller that wants to report configuration errors then has one exception type to handle. Whether any caller catches OverflowException here still has to be checked, though it is probably unlikely.

Blank text needs care, because the two families differ today and I do not want to alter that. An empty or whitespace-only limit currently fails TryParse and counts as unset, so ReadLimit uses IsNullOrWhiteSpace to keep it that way. An empty bound is unset, but a whitespace-only bound is passed to the parser. ReadBound keeps the IsNullOrEmpty test, so a blank-but-not-empty duration still fails, only now with the setting named. Surrounding spaces around a number, as in " 20 ", remain valid because the number style is unchanged.

I stop at text that cannot be read. A minimum above its maximum or a negative length is also suspicious, but such values parse, and judging them needs decisions about meaning. Comparing bounds would also require TValue to be comparable, which Ranged does not demand. Order is preserved too: the minimum is parsed before the maximum, and MinCount is read before MaxCount, so when both are bad the first one is the one reported.

Tests should pin the exception type and the presence of the setting name, factory name and text for a bad MaxLength, MinCount, MaxCount, MinValue and MaxValue, plus the inner exception for an out-of-range duration. Alongside those, they should confirm that missing and empty settings still yield unset limits and bounds, that a whitespace-only limit is still unset, and that ReadInteger still returns null for "1,000". The class summary should state the new rule as well, since it is the natural place to look up how settings are read.

@@ -10,6 +10,8 @@
     /// Reads a field validator's settings from the extended configuration of its schema field: the
     /// elements (or attributes) MinValue, MaxValue, MaxLength, MinCount and MaxCount, in invariant form
     /// (the form <see cref="Elmerio.Product.IdentityBroker.EntitySchemaFieldValidatorInformationAdapter"/> writes).
+    /// A validator configuration is never built from a setting that is present but malformed: that is a
+    /// <see cref="FormatException"/> naming the validator, the setting and its text.
     /// </summary>
     public static class ValidatorConfigurationReader
     {
@@ -43,15 +45,38 @@
         }
 
         /// <summary>
+        /// A whole-number limit of a validator, or null when it is not set or blank. Unlike
+        /// <see cref="ReadInteger"/>, text that is not a whole number is an error, so that no limit is lost silently.
+        /// </summary>
+        private static int? ReadLimit(XElement configuration, string factoryName, string name)
+        {
+            var text = Read(configuration, name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(factoryName, name, text, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The range of a ranged validator.
         /// </summary>
         public static RangedSchemaValidatorConfiguration<TValue> Ranged<TValue>(XElement configuration, string factoryName, ValueType valueType, Func<string, TValue> parse)
         {
-            var minimum = Read(configuration, "MinValue");
-            var maximum = Read(configuration, "MaxValue");
+            TValue minimum;
+            TValue maximum;
+            var hasMinimum = ReadBound(configuration, factoryName, "MinValue", parse, out minimum);
+            var hasMaximum = ReadBound(configuration, factoryName, "MaxValue", parse, out maximum);
             return new RangedSchemaValidatorConfiguration<TValue>(factoryName, valueType,
-                new MinValueValidatorConfiguration<TValue>(string.IsNullOrEmpty(minimum) ? default(TValue) : parse(minimum), !string.IsNullOrEmpty(minimum)),
-                new MaxValueValidatorConfiguration<TValue>(string.IsNullOrEmpty(maximum) ? default(TValue) : parse(maximum), !string.IsNullOrEmpty(maximum)));
+                new MinValueValidatorConfiguration<TValue>(minimum, hasMinimum),
+                new MaxValueValidatorConfiguration<TValue>(maximum, hasMaximum));
         }
 
         /// <summary>
@@ -59,7 +84,7 @@
         /// </summary>
         public static MaxLengthSchemaValidatorConfiguration MaxLength(XElement configuration, string factoryName)
         {
-            var maximumLength = ReadInteger(configuration, "MaxLength");
+            var maximumLength = ReadLimit(configuration, factoryName, "MaxLength");
             return new MaxLengthSchemaValidatorConfiguration(factoryName, ValueType.String, maximumLength ?? 0, maximumLength.HasValue);
         }
 
@@ -68,7 +93,7 @@
         /// </summary>
         public static SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<TInner> MultiValued<TInner>(XElement configuration, string factoryName, TInner inner)
         {
-            return new SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<TInner>(factoryName, ReadInteger(configuration, "MinCount"), ReadInteger(configuration, "MaxCount"))
+            return new SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<TInner>(factoryName, ReadLimit(configuration, factoryName, "MinCount"), ReadLimit(configuration, factoryName, "MaxCount"))
             {
                 InnerValidatorConfiguration = inner
             };
@@ -85,5 +110,41 @@
         {
             return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads one bound of a range and tells whether it is set; the value is the type's default when it is not.
+        /// </summary>
+        private static bool ReadBound<TValue>(XElement configuration, string factoryName, string name, Func<string, TValue> parse, out TValue value)
+        {
+            var text = Read(configuration, name);
+            if (string.IsNullOrEmpty(text))
+            {
+                value = default(TValue);
+                return false;
+            }
+
+            try
+            {
+                value = parse(text);
+                return true;
+            }
+            catch (FormatException exception)
+            {
+                throw Malformed(factoryName, name, text, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw Malformed(factoryName, name, text, exception);
+            }
+        }
+
+        /// <summary>
+        /// The error for a setting that is present but cannot be read.
+        /// </summary>
+        private static FormatException Malformed(string factoryName, string name, string text, Exception cause)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "The {0} setting of the {1} validator is not valid: '{2}'.", name, factoryName, text);
+            return new FormatException(message, cause);
+        }
     }
 }
